An ease effect begins easing the moment it is started, so staggering several items or letting one property follow another by a fixed pause needs timing code outside the effect. Please let an ease effect be given an optional start delay in seconds. While it waits, the target property should be left alone, the effect should count as active, and cancelling should drop the pending start. Redirecting a waiting effect to a new target should begin at once from its start value. The two-stage ease effect should honour the delay too. Effects without a delay must behave as now.

Today Start hands the configured values straight to the easer through _easer.Ease, and Update forwards every deltaTime to it. There is no state between "not started" and "easing", so a caller who wants a pause has to hold back the Start call itself. The container starts the effects of a group together with a ForEach, which makes holding back a single one awkward. The effect already receives time in Update, so it is the natural place to count a pause down.

I want the delay as a settable property, StartDelay, rather than another constructor argument. The effect factory already configures ease effects with an object initializer for UpdateChildren, so the style is familiar to callers. A further positional argument on an already long list would be easy to mix up with the other floats. A property also reaches the two-stage subclass without touching its constructor. It defaults to zero, which means no pause at all.

The runtime state is one float, _waitLeft. A positive value means the effect is waiting, and anything else means it is not. A separate flag would only be a second thing to keep in step. Start copies StartDelay into _waitLeft and returns if the result is positive; otherwise it begins easing immediately, as it does now. A negative delay fails the same comparison and therefore behaves like zero, so it needs no special treatment.

The call that actually begins the ease must now be reachable from two places: Start when there is no delay, and Update when the delay runs out. I move it into a protected virtual BeginEase. The reason for virtual is the subclass, whose Start calls base.Start and then immediately calls _easer.Ease with its second values. If only the base learned to wait, that second call would still run at once, and when the wait ended the first set of values would replace it. Overriding BeginEase instead keeps both calls together and in their present order, whenever they happen.

In Update, the wait is reduced by deltaTime first. If time is still left, the method returns without touching the easer, so nothing reaches OnEaseUpdate and the target property is not written. If the wait is over, the overshoot matters: the part of the frame past the delay already belongs to the ease. Dropping it would make every delayed effect late by up to one frame, and staggered items would drift by amounts depending on frame rate. So I pass the remainder on to the easer in the same call.

Take an effect easing from 0 to 1 over 1 second, updated in steps of 0.2, where the caller wants a pause of 0.5. Under the present lines the easer receives 0.2 on each of the first three updates, so it has consumed 0.6 seconds by the third. With StartDelay at 0.5, _waitLeft goes to 0.3, then 0.1, then about -0.1. The first two updates return early; the third begins the ease and gives the easer about 0.1. With StartDelay left at zero, the three updates pass 0.2 each, exactly as now.

IsActive currently returns only _easer.IsEasing(). For an effect that has been started but is waiting, that would probably be false, and the container asks about activity and blocking when it deals with effects. A blocking effect that reported itself inactive during its pause could let the next one through too early. Waiting therefore has to count as active, and the summary on IsActive should say so, since "still animated" no longer covers that case on its own.

Cancel needs to clear _waitLeft as well as cancel the easer. Without that, a cancelled effect would keep counting down on later updates and start by itself afterwards, which is the worst kind of surprise. I keep the easer's own Cancel call unconditional, because Start may have been called with a delay while an earlier ease was unfinished, and that ease should be stopped too.

ChangeTarget is the subtle one. It eases from _easer.Current, which makes sense mid-animation but not before the delayed ease has begun, when that value is whatever the easer last held. The inventory view checks IsActive and then calls ChangeTarget on its position and alpha effects, so once waiting counts as active this path becomes reachable. Take a waiting effect configured to start at 100 that is redirected to 300 over 0.5 seconds: the present expression would ease from a leftover value, probably zero on a fresh easer, while the new one eases from 100 to 300.

A redirect also ends the wait. The alternative is to keep waiting and swap in the new target afterwards, but that means either overwriting the configured end value, which would leak into the next Start, or carrying a second set of pending values. Starting right away is simpler and matches what a caller expects from a redirect. The start value comes through a small virtual StartValue, because the two-stage effect eases from its second start value, and the base's own _from would be the wrong one there.

During the wait I deliberately do not write the start value to the property. For a fade-in that means the item keeps its present alpha until the pause ends, so a caller who wants it hidden beforehand sets that alpha first. Writing it automatically would be wrong for effects that should leave an item as it is until their turn. The documentation on StartDelay states this. Restarting during an ease with a delay set likewise holds the last written value until the new ease begins.

A test should pin down that a zero delay writes on the first update as before, that no write happens before the delay has passed, and that the overshoot reaches the ease. It should also check that IsActive is true while waiting, that Cancel prevents a later start, and that a redirect while waiting begins from the configured start. The same delay checks belong on the two-stage effect, where the values after the pause must be the second set.

@@ -37,6 +37,25 @@
         private bool _blocking = true;
 
         /// <summary>
+        /// Time left until a delayed start begins to ease. Only positive while waiting.
+        /// </summary>
+        private float _waitLeft = 0f;
+
+        /// <summary>
+        /// Seconds to wait between Start and the first eased value. The target property is left
+        /// untouched while waiting. Zero or less starts at once.
+        /// </summary>
+        public float StartDelay { get; set; }
+
+        /// <summary>
+        /// The value a started ease begins with.
+        /// </summary>
+        protected virtual float StartValue
+        {
+            get { return _from; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GalsaNia.UnityPlugins.Game.GUI.Effects.EaseEffect"/> class.
         /// </summary>
         /// <param name="property">Target property.</param>
@@ -63,7 +82,21 @@
         /// </summary>
         public override void Start()
         {
-            // Effects are inert until started. Calling Start again restarts from _from.
+            // Effects are inert until started. Calling Start again restarts from _from, after
+            // waiting for the whole StartDelay again.
+            _waitLeft = StartDelay;
+            if (_waitLeft > 0f)
+            {
+                return;
+            }
+            BeginEase();
+        }
+
+        /// <summary>
+        /// Hand the configured values to the easer. Called once the start delay has passed.
+        /// </summary>
+        protected virtual void BeginEase()
+        {
             _easer.Ease(_from, _to, _duration);
         }
 
@@ -72,6 +105,8 @@
         /// </summary>
         public override void Cancel()
         {
+            // A delayed start that is still pending must not begin later on.
+            _waitLeft = 0f;
             _easer.Cancel();
         }
 
@@ -81,6 +116,18 @@
         /// <param name="deltaTime">Change in Time.</param>
         public override void Update(float deltaTime)
         {
+            if (_waitLeft > 0f)
+            {
+                _waitLeft -= deltaTime;
+                if (_waitLeft > 0f)
+                {
+                    return;
+                }
+                // The part of this step that lies past the delay already belongs to the ease.
+                deltaTime = -_waitLeft;
+                _waitLeft = 0f;
+                BeginEase();
+            }
             _easer.Update(deltaTime);
         }
 
@@ -96,12 +143,12 @@
         }
 
         /// <summary>
-        /// Returns if the target property is still animated.
+        /// Returns if the target property is still animated or waiting for its delayed start.
         /// </summary>
         /// <returns><c>true</c>, if active was checked, <c>false</c> otherwise.</returns>
         public override bool IsActive()
         {
-            return _easer.IsEasing();
+            return _waitLeft > 0f || _easer.IsEasing();
         }
 
         /// <summary>
@@ -115,10 +162,14 @@
 
         /// <summary>
         /// Continues from the current eased value, so redirecting mid-animation does not jump.
+        /// An effect still waiting for its delayed start begins at once from its start value.
         /// </summary>
         public virtual void ChangeTarget(float to = 1f, float duration = 1f)
         {
-            _easer.Ease(_easer.Current, to, duration);
+            // While waiting, the easer does not hold a value of this run yet.
+            float from = _waitLeft > 0f ? StartValue : _easer.Current;
+            _waitLeft = 0f;
+            _easer.Ease(from, to, duration);
         }
     }
 
@@ -161,13 +212,21 @@
         }
 
         /// <summary>
-        /// Start effect.
-        /// </summary>
-        public override void Start()
+        /// The second ease decides the value a started effect begins with.
+        /// </summary>
+        protected override float StartValue
+        {
+            get { return _from; }
+        }
+
+        /// <summary>
+        /// Begin easing.
+        /// </summary>
+        protected override void BeginEase()
         {
             // The first ease is replaced at once by the second, so only the second values take
             // effect.
-            base.Start();
+            base.BeginEase();
             // Cancel last ease and start again with second values
             _easer.Ease(_from, _to, _duration);
         }
